The principal tasks form a chain from 1 to 15 with rising play targets, but the task table offers no way to ask which task follows a given one, or which task a player with a given play count is currently working towards. Every caller has to walk the dictionary keys itself and rely on their order. Add both lookups to the task table. They must follow ascending id order and still behave sensibly when entries are added or removed at run time.

The table holds `PrincipalTaskDic` as a plain public static dictionary. Its ids run 1 to 15 and `play_target_num` climbs from 5 to 2000. The chain only exists through the numbering. Nothing in the class answers "what comes after task 3" or "which task is unfinished for someone who has played 25 times". The task manager already loops over `Config.PrincipalTaskDic.Keys`, and any progression logic probably repeats that kind of scan. It also quietly assumes that key enumeration comes out in id order. `Dictionary` does not promise that order, and it can stop being true once entries are removed and added again. The class comment says plainly that any code may do that, and the test code does it on the daily table.

I want the answer to live next to the data: two static helpers that scan the live dictionary on every call. One option is to compute `id + 1` and look it up. That is cheaper, but it breaks as soon as there is a gap, for example if someone removes task 7 or adds task 20. Another option is to build a sorted list once and cache it. That goes stale for the same reason the class comment warns about. Fifteen entries make a linear scan trivially cheap, so I keep it to a single pass with no cached state.

To avoid depending on whether `TaskTest` is a reference type, the helpers return ids rather than task objects. I use -1 to mean "none", because valid principal ids start at 1. Callers can then index `PrincipalTaskDic` with the result as they do today. The next-task helper picks the smallest key greater than the given id. The current-task helper picks the smallest key whose `play_target_num` is strictly greater than the play count. A count equal to a target therefore counts as having met it. Both helpers compare keys rather than the stored `id` field. The header comment says the two agree, but the key is what a lookup will use.

Some examples with the present entries. The next task after 3 is 4. After 0 it is 1. After 15 nothing remains, so the result is -1. For a play count of 25 the current task is 4: task 3's target of 20 is met and task 4's target is 30. A count of 1999 gives 15, and 2000 gives -1. Today none of these can be asked of the table at all. If task 7 were removed, the next task after 6 would come out as 8 rather than a missing id.

Both dictionaries and every existing entry stay exactly as they are. Callers that read `Count`, `Keys`, `Add` or `Remove` see no difference. The only extra names are the two new public methods. I also extend the file header and the class summary so that they state the ascending-order contract and the live scan. Without that, the comments would not describe how the new lookups behave.

A test should pin the boundary cases: a play count exactly on a target, the end of the chain returning -1, and a gap created by removing an entry, with the entry restored afterwards. It should also cover a task added with a higher id being picked up without any other change.

@@ -2,13 +2,15 @@
  * Static task tables keyed by task id. The principal tasks use ids 1 to 15, with play_target_num
  * rising from 5 to 2000 and 60 awardGold each. The daily tasks use ids 102 to 109 and set
  * turntable, play or ad targets. In every entry the key equals the id field, so a lookup by key
- * and the stored object's id always agree.
+ * and the stored object's id always agree. The principal chain is walked in ascending id order
+ * by the lookup helpers below, which read the live dictionary rather than assuming ids run 1..15.
  */
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// The dictionaries are public static mutable fields, so one instance is shared for the whole run
-/// and any code can add, remove or alter entries.
+/// and any code can add, remove or alter entries. The principal-task helpers scan the current
+/// entries on each call, so such changes are seen.
 /// </summary>
 public static class Config 
 { 
@@ -33,6 +35,36 @@
     };
 
     /// <summary>
+    /// Returns the id of the principal task that follows the given id, i.e. the smallest key
+    /// greater than it, or -1 when the chain is finished.
+    /// </summary>
+    public static int GetNextPrincipalTaskId(int id)
+    {
+        int next = -1;
+        foreach (int key in PrincipalTaskDic.Keys)
+        {
+            if (key > id && (next == -1 || key < next))
+                next = key;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the id of the first principal task whose play target is not yet met by playNum,
+    /// or -1 when every principal target has been reached.
+    /// </summary>
+    public static int GetCurrentPrincipalTaskId(int playNum)
+    {
+        int current = -1;
+        foreach (KeyValuePair<int, TaskTest> pair in PrincipalTaskDic)
+        {
+            if (pair.Value.play_target_num > playNum && (current == -1 || pair.Key < current))
+                current = pair.Key;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Each daily entry sets exactly one target field: turntable_target_num for 102 and 103,
     /// play_target_num for 104 to 106, and adv_target_num for 107 to 109. Entries 104 and 108 pay
     /// 160 rather than 50 or 60, and they are the only ones with isMustLookAds set.
